ProcessNewLine spends a whole character loop, with its own index skipping and end-of-string check, on turning a typed backslash-n into a real line break. Make it much simpler to read and verify, while every input still gives exactly the text it gives today.

ProcessNewLine walks the string by index, copies each character into a StringBuilder, and when it meets a backslash with an n right after it, writes a newline and advances the index once more. That is a plain substitution of one two-character sequence by one character, yet a reader has to check the lookahead bound, the extra increment and the reassigned ch before being sure nothing else happens. The notice screen passes its configured description through this method, so the result has to stay the same.

string.Replace with two string arguments expresses this directly. It compares ordinally, scans from left to right and does not rescan what it has written, which is how the loop behaves too. I prefer it to tidying the loop, because a tidier loop would still carry the bound and the skip. A regular expression would bring in escaping rules for a fixed two-character pattern. The search literal needs care: in source it is written with a doubled backslash, so that it means a backslash and the letter n and not a newline that is already there.

Take the four characters a, backslash, n, b. The loop copies a, sees the pair at index 1, appends a newline, skips index 2 and copies b; Replace yields the same three characters. The trickier input is two backslashes followed by n. The loop copies the first backslash because its neighbour is another backslash, then converts the second one with the n, giving a backslash and a newline. Replace finds its only match at index 1 and gives the same result.

A lone backslash at the end, or one before another letter such as t, matches nothing and stays. An empty string comes back empty, and a null argument still throws a NullReferenceException, now from the Replace call and not from reading Length. A test should pin the doubled backslash, the trailing backslash, two adjacent pairs, and text that already holds real newlines. The signature stays, so no caller has to change, and the comment on which backslashes are converted remains worth keeping in shorter form.

@@ -54,22 +54,9 @@
 
     public static string ProcessNewLine(string text)
     {
-        StringBuilder sb = new StringBuilder();
-        for (int i = 0, imax = text.Length; i < imax; ++i)
-        {
-            char ch = text[i];
-
-            // Only a backslash followed by n becomes a newline; both characters are consumed, and
-            // a backslash at the end or before another letter is copied unchanged.
-            if (text[i] == '\\' && i < imax - 1 && text[i + 1] == 'n')
-            {
-                ch = '\n';
-                ++i;
-            }
-
-            sb.Append(ch);
-        }
-        return sb.ToString();
+        // Only a backslash followed by n becomes a newline; a backslash at the end or before
+        // another letter is left unchanged.
+        return text.Replace("\\n", "\n");
     }
 
     public static string NumberProcess(long number, string spliter = ",")
